Every time the evolve detail view opens, or is filled again for another item, it repeats work whose result cannot change in between. The price, the level check and the item's stats are worked out several times over. The warning color is searched for by name again for each material slot, and the stacked item inventory is walked once per slot, even for empty slots. The cost grows with the number of stacks a player owns. Make opening the view cheaper, especially with a large inventory, while everything it displays and the evolve button's state stay exactly as they are.

Open is the path that matters here. The evolve task calls it from two places, once with an id taken from a message and once with an item id it already holds, so it probably runs both on entry and on a refresh. All of its work happens synchronously in one call, just before the open tween starts, so wasted time lands exactly where a hitch is easiest to notice.

The most expensive waste is in SetRequiredItemsUI. For each of the four material slots it runs FirstOrDefault over G.StackedItemInventory.Inventory with a lambda that captures the required array and the index. That is one walk per slot plus a delegate per slot. A slot whose material the player does not own walks to the end, and so does a slot with ItemId 0, because presumably no real stack carries that id. An item that needs few materials is therefore no cheaper to show than one that needs four.

Take an inventory of 200 stacks and required ids 11, 12, 0 and 0, with id 11 at the third position and id 12 at the 150th. The present loop examines 3, then 150, then 200, then 200 stacks, which is 553 predicate calls. A single walk that looks for both wanted ids together can stop at the 150th stack. The two labels end up with the same owned counts either way, since the same two stacks are found.

The warning color is the second repeated item. SetCount searches G.ArtParams.OtherColor for "SCORE_WARNING" every time it is called, before it knows whether the color is needed, so four searches happen on each successful fill. ItemLevels.Set adds a fifth when the level is too low, and the gold label a sixth when gold is short. All of them ask for the same name within one synchronous call.

The remaining repetition is in the item's own calculations. CalcEvolvePrice runs once for the label text and again inside HaveEnoghGold, which is called for the color and for the button, so up to three times. CanEvolve runs twice through IsEnoghLevel. ItemParams.Set calls CurrentLevelStatus(false) four times and reads one field from each result. I infer these methods are plain calculations over the item, probably with table lookups behind them, so one result per Open is enough.

I work these values out at the top of Open's filling section and pass them down. The level flag already travels into ItemLevels.Set as an argument, so passing the warning color beside it follows a pattern the code has. The price stays in a var local, which keeps whatever numeric type CalcEvolvePrice returns, and both the "#,0" formatting and the comparison with gold behave as they do now. HaveEnoghGold then has no remaining purpose, and its note about the inclusive comparison moves to where the comparison is made.

I considered keeping the color or the inventory matches in fields across opens and decided against it. Stacks are consumed by evolving, so a kept match could go stale and would need invalidating from elsewhere. The art parameters might also be replaced while the component is alive. Values that live for one Open have no such problem, and the gain from going further is small once the repeated work inside a call is gone.

A dictionary over the whole inventory is the other obvious answer for the materials. It would have to visit every stack and allocate an entry for each, just to answer at most four questions, and it would need care to keep the first stack when an id occurs twice. A small array with one entry per slot is simpler. The inner loop does compare each stack with up to four slots, but those are plain field checks without a delegate call, and the walk itself happens once.

The matching has to preserve two details of FirstOrDefault. When several stacks share an id, the first one wins, so a slot that already holds a stack must not be overwritten. When two slots require the same id, both must receive that stack, so the inner loop carries on after a match. With required ids 11, 11, 0 and 0, the first stack with id 11 fills both slots, the remaining count goes from 2 to 0, and the walk ends there.

Empty slots stay out of the remaining count and never match, so their entry is null. SetCount writes an empty string to both labels for ItemId 0, and Materials.Set hides the object, so that null shows nowhere. If no slot needs anything, the inventory is not walked at all. A material the player lacks also leaves null, which still gives "0" in the warning color. I leave the icon and label calls for empty slots alone, because skipping them would leave old contents on hidden objects.

The lookup of the color moves earlier in the call. If "SCORE_WARNING" were missing, the present code would most likely fail at the first material slot, and the new code would most likely fail before any label is written. It fails in both cases, so I do not add a fallback. Similarly, a required list with fewer than four entries still throws on the array index, only before the first slot is filled rather than partway through.

PlayTween sits at the end of the same path and hashes its key twice, once in ContainsKey and once in the indexer. TryGetValue does both in one lookup. On older Mono runtimes an enum key can also box inside the default comparer, so halving the lookups is worthwhile there. An unregistered type still returns silently without invoking the callback.

I leave the button's call to HaveNotEnoghMaterial as it is. It probably goes through the stacks once more, and the owned counts would be at hand to answer it, but it is the inventory's own rule for what counts as short, and I would have to check that rule before copying it. The order of the three conditions also stays, so the material check is still skipped when level or gold already fails.

A test should pin the display rather than the speed. With a price of 12345 and gold of 12345, the label reads "12,345" in white and gold does not block the button, both today and afterwards; with gold of 12344 the label takes the warning color and the button is disabled. Other useful cases are a material required by two slots, an id held in two stacks where the first count must show, a missing material showing "0", and a second Open for another item, which must show nothing left over from the first.

@@ -126,25 +126,32 @@
 		// Item Icon
 		itemIconComponent.Initialize (info,info.IsLocked());
 
+		// These values feed several widgets below, so each is worked out once per Open and handed
+		// on. They are not kept between calls, since gold and stacks can change.
+		bool isEnoghLevel = IsEnoghLevel(info);
+		var evolvePrice = info.CalcEvolvePrice();
+		// The comparison is inclusive: gold exactly equal to the price counts as enough.
+		bool haveEnoghGold = G.UserInfo.gold >= evolvePrice;
+		Color warningColor = GetWarningColor();
+
 		// The level flag is passed in so the current-level label turns to the warning color when
 		// the item cannot evolve yet.
-		itemLevels.Set(info, IsEnoghLevel(info));
+		itemLevels.Set(info, isEnoghLevel, warningColor);
 		itemParams.Set(info);
 		skillDetail.Set(info);
 
-		SetRequiredItemsUI(info);
+		SetRequiredItemsUI(info, warningColor);
 
 		// The "#,0" format adds group separators and drops decimals, e.g. a price of 12345 shows
 		// as "12,345".
-		goldLabel.text = info.CalcEvolvePrice().ToString("#,0");
-		// The warning color is looked up by name in the art parameters and used only when gold is
-		// short.
-		goldLabel.color = HaveEnoghGold(info) ? Color.white : G.ArtParams.OtherColor.Where(item => item.name == "SCORE_WARNING").FirstOrDefault().color;
+		goldLabel.text = evolvePrice.ToString("#,0");
+		// The warning color is used only when gold is short.
+		goldLabel.color = haveEnoghGold ? Color.white : warningColor;
 		messageLabel.text = G.ArtParams.FindOtherColorData("DIALOG_DEFALUT").ToNGUILabelColorCode + LANRIVEX.Tables.String.ConvertString((UInt32)85587);
 		
 		// All three checks must pass: evolve level reached, gold at least the price, and no
 		// material short.
-		SetActiveButton(IsEnoghLevel(info) && HaveEnoghGold(info) && !G.StackedItemInventory.HaveNotEnoghMaterial(info));
+		SetActiveButton(isEnoghLevel && haveEnoghGold && !G.StackedItemInventory.HaveNotEnoghMaterial(info));
 		// The open animation plays last, after every label and slot has been filled.
 		PlayTween (eAnimationType.Open, null);
 	}
@@ -153,15 +160,19 @@
 	{
 		// A tween type that was never registered is a silent no-op; the callback is then never
 		// invoked.
-		if (!Tweens.ContainsKey (type))
+		Art_UIPlayTweens tween;
+		if (!Tweens.TryGetValue (type, out tween))
 			return;
-		Tweens[type].Play(action);
-	}
-
-	private bool HaveEnoghGold(ItemInfo info)
-	{
-		// The comparison is inclusive: gold exactly equal to the price counts as enough.
-		return G.UserInfo.gold >= info.CalcEvolvePrice();
+		tween.Play(action);
+	}
+
+	/// <summary>
+	/// Searches the art parameters by name, so Open calls this once and passes the result to every
+	/// widget that may need it.
+	/// </summary>
+	private static Color GetWarningColor()
+	{
+		return G.ArtParams.OtherColor.Where(item => item.name == "SCORE_WARNING").FirstOrDefault().color;
 	}
 
 	private bool IsEnoghLevel(ItemInfo info)
@@ -169,22 +180,59 @@
 		return info.CanEvolve();
 	}
 
-	private void SetRequiredItemsUI(ItemInfo itemInfo)
-	{
-		// The loop runs once per material slot (four) and indexes this array directly. It
+	private void SetRequiredItemsUI(ItemInfo itemInfo, Color warningColor)
+	{
+		// There is one entry per material slot (four) and this array is indexed directly. It
 		// therefore needs at least that many entries; slots with ItemId 0 are hidden by
 		// Materials.Set.
 		EvolveItemData[] requiredItems = itemInfo.GetRequiredEvolveItem().ToArray();
-		StackedItemInfo stackedInfo;
-		for (int i = 0; i < materials.Count(); i++) {
-			// Gives null when the user owns none of that material; MaterialIcon.SetCount then
-			// shows "0" in the warning color.
-			stackedInfo = G.StackedItemInventory.Inventory.FirstOrDefault(stackItem => stackItem.MasterStackedItemId == requiredItems[i].ItemId);
-			materials.Set(requiredItems[i], stackedInfo, i);
+		int slotCount = materials.Count();
+		StackedItemInfo[] ownedItems = FindOwnedItems(requiredItems, slotCount);
+		for (int i = 0; i < slotCount; i++) {
+			// The owned entry is null when the user owns none of that material;
+			// MaterialIcon.SetCount then shows "0" in the warning color.
+			materials.Set(requiredItems[i], ownedItems[i], i, warningColor);
 		}
 		// The grid is repositioned after slots have been shown or hidden, so the visible ones
 		// close up.
 		materialGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Finds the owned stack for every slot in a single walk over the inventory. The result has one
+	/// entry per slot, null for an empty slot or a material the user does not own.
+	/// </summary>
+	private StackedItemInfo[] FindOwnedItems(EvolveItemData[] requiredItems, int slotCount)
+	{
+		StackedItemInfo[] ownedItems = new StackedItemInfo[slotCount];
+		// Slots that still wait for a stack. Empty slots (ItemId 0) never do.
+		int remaining = 0;
+		for (int i = 0; i < slotCount; i++) {
+			if (requiredItems[i].ItemId != 0) {
+				remaining++;
+			}
+		}
+		if (remaining == 0) {
+			return ownedItems;
+		}
+
+		foreach (StackedItemInfo stackItem in G.StackedItemInventory.Inventory) {
+			// No break after a match: two slots may require the same material.
+			for (int i = 0; i < slotCount; i++) {
+				// The first stack found for a slot is kept.
+				if (requiredItems[i].ItemId == 0 || ownedItems[i] != null) {
+					continue;
+				}
+				if (stackItem.MasterStackedItemId == requiredItems[i].ItemId) {
+					ownedItems[i] = stackItem;
+					remaining--;
+				}
+			}
+			if (remaining == 0) {
+				break;
+			}
+		}
+		return ownedItems;
 	}
 
 	private void OnPushEvolve()
@@ -227,12 +275,12 @@
 			afterLevelLabel = objlist.FindByName("text2").GetComponent<UILabel>();
 		}
 
-		public void Set(ItemInfo itemInfo, bool isEnoghLevel)
+		public void Set(ItemInfo itemInfo, bool isEnoghLevel, Color warningColor)
 		{
 			itemNameLabel.text = itemInfo.GetItemMaster().name_str_id;
 			nowLevelLabel.text = itemInfo.Level.ToString();
-			// White when the level is sufficient, otherwise the named warning color.
-			nowLevelLabel.color = isEnoghLevel ? Color.white : G.ArtParams.OtherColor.Where(item => item.name == "SCORE_WARNING").FirstOrDefault().color;
+			// White when the level is sufficient, otherwise the warning color passed in.
+			nowLevelLabel.color = isEnoghLevel ? Color.white : warningColor;
 			maxLevelLabel.text = itemInfo.GetMaxLevelCurrentEvolve().ToString();
 			afterLevelLabel.text = itemInfo.GetMaxLevelNextEvolve().ToString();
 		}
@@ -255,11 +303,13 @@
 
 		public void Set(ItemInfo itemInfo)
 		{
-			// Each stat reads CurrentLevelStatus(false) for the item's current level.
-			atkLabel.text = itemInfo.CurrentLevelStatus(false).atk.ToString();
-			defLabel.text = itemInfo.CurrentLevelStatus(false).def.ToString();
-			hitLabel.text = itemInfo.CurrentLevelStatus(false).accuracy.ToString();
-			avoidLabel.text = itemInfo.CurrentLevelStatus(false).evasion.ToString();
+			// All four stats come from one CurrentLevelStatus(false) result for the item's current
+			// level.
+			var status = itemInfo.CurrentLevelStatus(false);
+			atkLabel.text = status.atk.ToString();
+			defLabel.text = status.def.ToString();
+			hitLabel.text = status.accuracy.ToString();
+			avoidLabel.text = status.evasion.ToString();
 		}
 	}
 	
@@ -347,13 +397,13 @@
 			return Icons.Count;
 		}
 
-		public void Set(EvolveItemData evolveItem, StackedItemInfo stackedItem, int index)
+		public void Set(EvolveItemData evolveItem, StackedItemInfo stackedItem, int index, Color warningColor)
 		{
 			// An index past the four slots is ignored instead of throwing.
 			if (index >= Count())
 				return;
 			Icons[index].SetIcon(evolveItem);
-			Icons[index].SetCount(evolveItem, stackedItem);
+			Icons[index].SetCount(evolveItem, stackedItem, warningColor);
 			// A required item with ItemId 0 marks an empty slot, so its whole object is hidden.
 			objs[index].SetActive(evolveItem.ItemId == 0 ? false : true);
 		}
@@ -386,7 +436,7 @@
 			itemComponent.SetData(evolveItem.ItemId);
 		}
 
-		public void SetCount(EvolveItemData evolveItem, StackedItemInfo stackedItem)
+		public void SetCount(EvolveItemData evolveItem, StackedItemInfo stackedItem, Color warningColor)
 		{
 			maxNumLabel.text = evolveItem.ItemId != 0 ? evolveItem.Count.ToString() : string.Empty;
 			// For an empty slot (ItemId 0) both labels are cleared. Otherwise the owned count is
@@ -395,9 +445,8 @@
 			// Owned minus required, e.g. 3 owned and 5 required gives -2 (warning color); 5 owned
 			// gives 0 (white).
 			int diffCount = (int)(stackedItem == null ? 0 : stackedItem.Count) - evolveItem.Count;
-			Color warning = G.ArtParams.OtherColor.Where(item => item.name == "SCORE_WARNING").FirstOrDefault().color;
 			// A missing stack always gets the warning color, whatever the required count.
-			nowNumLabel.color = (stackedItem != null && diffCount >= 0) ? Color.white : warning;
+			nowNumLabel.color = (stackedItem != null && diffCount >= 0) ? Color.white : warningColor;
 		}
 	}
 }
